Blink detection can count a change in tone presence that comes after more than three seconds without one, as long as no sample fell in between. Widely spaced samples can therefore report a steady tone as blinking. Such a change should start a new count.

Update(bool, DateTime) only checks how long presence has been constant when the incoming sample matches currentSignalValue. In that branch, a gap above constantSignalWaitTime sets blinking to Off, clears firstChangeDetected and zeroes modulationChangeCount. A sample that differs goes straight to the else branch, where the elapsed time is not compared with the limit. The three-second rule therefore depends on an unchanged sample happening to arrive late enough. If the next sample after a long gap is itself a change, the old count probably carries on as though the gap had been short.

Take changes at 0, 1, 2 and 3 s, then another change at 10 s with nothing sampled between. The change at 0 s starts the timing, and the next three bring the count to three. Today the change at 10 s is the fourth counted one, so the state becomes On although presence held for seven seconds. With the expiry checked first, the sample at 10 s clears the count and firstChangeDetected, then is handled as a first change, which leaves the state Unknown. An unchanged sample at 6.5 s would already have led to that result, so the outcome no longer depends on where samples fall.

I could add the elapsed test to the firstChangeDetected condition, but then the expiry rule would live in two branches. Running the expiry before the change handling keeps one rule and reuses the existing first-change path. The zero-tick rule must stay limited to unchanged samples: applying it to changes as well would restart the count on every change in a stream without timestamps, which nobody asks for. The comparison stays strict, so a change exactly 3 s after the last one still counts.

Callers will notice that a state of On can drop to Unknown on a late change. The last nonzero frequency is still held in Unknown, as the header says, so a zero reading there does not start coming through. Tests should pin the 10 s example, a change at exactly 3 s, and alternating samples 4 s apart, which must never reach On. The header should also say that a late change starts a new count.

@@ -2,7 +2,8 @@
  * Tracks whether a detected tone is switching on and off. Each photocurrent sample goes through
  * ToneDetection to find its highest tone, and a nonzero frequency counts as signal present. Update
  * counts changes in that presence: the state moves to On after four changes and falls back to Off
- * when presence stays the same for more than three seconds. DetectHightestToneAndBlink reports the
+ * when presence stays the same for more than three seconds. A change that ends such a stretch
+ * starts a new count. DetectHightestToneAndBlink reports the
  * state and holds the last nonzero frequency while the state is On or Unknown, so the off gaps of
  * a blinking tone do not read as zero.
  */
@@ -65,17 +66,19 @@
 
     private void Update(bool signalValue, DateTime timestamp)
     {
-      if (signalValue == currentSignalValue) {
-        // A zero-tick timestamp forces Off at once. Example: after a change at 0 s, an unchanged
-        // sample at 3.5 s exceeds the 3 s wait, so the state becomes Off and counting starts
-        // again.
-        if ((timestamp.Ticks == 0) || ((timestamp - timeSinceLastChange) > TimeSpan.FromSeconds(constantSignalWaitTime))) {
-          blinking = BlinkState.Off;
-          firstChangeDetected = false;
-          modulationChangeCount = 0;
-        }
+      bool signalChanged = signalValue != currentSignalValue;
+      bool waitTimeExceeded = (timestamp - timeSinceLastChange) > TimeSpan.FromSeconds(constantSignalWaitTime);
+
+      // An unchanged sample with a zero-tick timestamp forces Off at once. Example: after a change
+      // at 0 s, any sample at 3.5 s exceeds the 3 s wait, so counting starts again. If that sample
+      // is itself a change, it is then handled below as the first one.
+      if (waitTimeExceeded || (!signalChanged && (timestamp.Ticks == 0))) {
+        blinking = BlinkState.Off;
+        firstChangeDetected = false;
+        modulationChangeCount = 0;
       }
-      else {
+
+      if (signalChanged) {
         // The first change only starts the timing and leaves the state Unknown; the count toward
         // four starts with the next change.
         if (!firstChangeDetected) {
